The variable-subgroup u chart example does not behave like a real u chart. Each record gets a random subgroup size between 26 and 50, but its defect count is always simulated with the same mean of 1.93. Small subgroups therefore plot a higher defects-per-unit value than large ones for the same process, so the example mixes subgroup size with process behaviour. The size range and defect rate are also fixed inside the loop, and new records cannot be added once the chart is built. The simulated defect count should scale with subgroup size, and users should be able to set the minimum size and the rate and append more records at run time.

Today SimulateData runs a fixed loop of 200 iterations. Each pass clones startTime, asks ChartData.SimulateDefectRecord for a record with a mean of 1.93, then sets ChartData.SampleSubgroupSize_VSS to numsamplespersubgroup - (int)(25 * ChartSupport.GetRandomDouble()), adds the record and moves the clock on by timeincrementminutes. The comment next to the size calculation says the defect count does not depend on the number of samples. That statement is the problem. A u chart plots defects divided by units inspected. If the count does not grow with the subgroup, the plotted value shrinks as the subgroup grows.

Here are the values. GetRandomDouble is used as a number in [0, 1), so the subtracted amount runs from 0 to 24 and the sizes run from 26 to 50. A record of size 50 has an expected u of 1.93 / 50, which is 0.0386. A record of size 26 has an expected u of 1.93 / 26, about 0.074, nearly twice as high. Under the present lines the chart therefore shows a process whose defect rate swings with inspection effort. A variable-subgroup u chart exists to handle exactly that case, and this example undoes it. The limits calculated from this data are a compromise between the two extremes and match no real process.

The fix follows from the definition. I hold a defects-per-unit rate and simulate each record with a mean of rate times its own subgroup size. To keep the full-size record as it is today, the default rate is 1.93 / 50. A size-50 record is then still simulated with a mean of 1.93, the same call as now. A size-26 record gets 1.93 * 26 / 50, about 1.0036, so its expected u is again 0.0386. Every point now has the same expected value, and the per-point limits of a VSS chart are what respond to the subgroup size. That is the behaviour the example is meant to show.

This forces an ordering change. The present body calls SimulateDefectRecord before it draws the subgroup size, so the mean cannot depend on the size. I draw the size first, compute the mean from it, simulate the record, and only then assign SampleSubgroupSize_VSS and call AddNewSampleRecord. The assignment and the add keep their relative order. Whatever the library probably does with the pending subgroup size when a record is added is unchanged.

Next is the size range. The bound 25 is buried in the expression, and the minimum of 26 exists only as its consequence. I make the minimum a field, minsamplespersubgroup = 26, and draw the size as the minimum plus (int)((numsamplespersubgroup - minimum + 1) * random). With the defaults that is 26 + (int)(25 * random), the same 26 to 50 range as before, so the default distribution of sizes does not move. The old field comment says SimulateData gives each record a size at or below the largest subgroup. That stays true, but it now names the lower bound too. The class comment about randomizing the subgroup size also changes, because it should say that the defect count follows the size.

I move the body of the loop into a private AddSimulatedRecord method, and I move the size draw into its own small method. I do this because there are now two callers. SimulateData loops numsimulatedrecords times, still 200, over it. A new public AddSimulatedSamples(int count) appends further records after the last simulated time and then calls RebuildChartUsingCurrentData. The source comment already mentions adding values later, yet the control offers no way to do that without copying the size and time logic. Sharing one method keeps the two paths from drifting apart. A record appended later must follow the same size rule and rate as the initial ones.

I considered having AddSimulatedSamples also call AutoCalculatePrimaryControlLimits and AutoScalePrimaryChartYRange, as InitializeChart does. I decide against recalculating the limits. In normal SPC practice the limits come from a baseline period, and new points are judged against them. If the limits followed every appended batch, a drifting process would drag its own limits along and hide the drift. The method therefore only rebuilds. Its summary states that the limits stay as calculated from the initial data, so a caller who wants fresh limits knows to ask for them.

For configuration I expose two public properties, MinimumSimulatedSubgroupSize and SimulatedDefectsPerUnit. Each carries Category and Description attributes from System.ComponentModel, which the file already imports, so they group sensibly in the designer's property grid. I deliberately leave the largest subgroup size unexposed. It is passed to InitSPCTimeAttributeControlChart during construction, and changing the field afterwards would make the simulation disagree with the chart's own setup. The minimum is therefore validated against numsamplespersubgroup. The rate has to be finite and not negative.

Validation raises ArgumentOutOfRangeException, which comes from System, already imported. A minimum below 1 would allow an empty subgroup and a division by zero in u. A minimum above the largest size would make the range count zero or negative. With a range of zero every draw would return the minimum, which lies above the maximum. With a negative range the truncation could go below it. Rejecting these at the setter is cleaner than clamping silently in the draw. A minimum equal to the largest size is allowed and produces a constant subgroup size, which is a legitimate degenerate case. A rate of zero is also allowed and gives records with no defects.

Both properties apply only to records simulated after they are set. The constructor builds the initial 200 records before any designer-serialized property assignment can run. I say so in the property summaries so that nobody expects the initial data to be regenerated. Regenerating would mean clearing the library's stored records, and I would rather not depend on that.

Design mode needs care. SimulateData already returns early when IsDesignMode is set, and its comment explains that no records are added there. AddSimulatedSamples follows the same rule: in design mode, or for a count of zero, it returns without touching the chart. A negative count is a caller error and throws, which matches how the setters treat bad input. The time handling stays as it was. Each record clones startTime and then advances it by timeincrementminutes, so appended records continue from 30 minutes after the last initial record and the time axis has no gap or overlap.

Callers keep what they rely on. The test that shows the control and reads ChartData still gets a chart built with the same type, categories, largest subgroup size and record count. The public name of the class and its constructor do not change. The only visible difference is statistical: defect counts for small subgroups are now smaller on average. The default rate is exactly the old mean divided by 50, so a full-size record is simulated the same way as before.

A test should pin down several things. After construction every record's subgroup size lies between 26 and 50 inclusive, and there are 200 records. Setting MinimumSimulatedSubgroupSize to 0 or to 51 throws, and setting it to 50 is accepted. Setting SimulatedDefectsPerUnit to a negative number or NaN throws. AddSimulatedSamples(5) raises the record count by five, and its timestamps continue at 30-minute steps after the last initial record. AddSimulatedSamples(-1) throws, and AddSimulatedSamples(0) changes nothing. A statistical check is also possible. Over many records the defect count divided by subgroup size should average near 0.0386, with no visible correlation between u and subgroup size, whereas under the present lines the small subgroups average close to twice that.

The changes stay inside the one purpose. I update the class comment, the field comment and fields, and add the properties after the constructor. SimulateData becomes a loop over AddSimulatedRecord, and the new record, size and append methods sit after it. I also re-indent SimulateData's misaligned closing brace while that region is being rewritten anyway. Everything the new code calls is already used in the file or comes from System and System.ComponentModel: SimulateDefectRecord, SampleSubgroupSize_VSS, AddNewSampleRecord, ChartSupport.GetRandomDouble, RebuildChartUsingCurrentData and IsDesignMode.

@@ -13,6 +13,8 @@
 {
 	// VSS charts use a variable number of samples to check for a non-conformance
 	// let randomize for the subgroup size to simulate checking if the samples are non-conforming.
+	// The simulated defect count of each record scales with its subgroup size, so the expected
+	// number of defects per unit is the same for every record, as it is for a stable process.
 
 	// NumberDefectsPerUnitControlChartVSS.cs    -- u chart class with variable subgroup size rather than constant.  Example of SPCTimeAttributeControlChart
 	public class NumberDefectsPerUnitControlChartVSS : SPCTimeAttributeControlChart
@@ -25,13 +27,19 @@
 		ChartCalendar startTime = new ChartCalendar();
 		/// <summary>
 		/// In this chart numsamplespersubgroup = 50 is the largest subgroup. SimulateData gives
-		/// each record a size at or below it.
+		/// each record a size between minsamplespersubgroup and it, inclusive.
 		/// </summary>
 		int charttype = SPCControlChartData.NUMBER_DEFECTS_PERUNIT_CHART_VSS; // u chart with variable subgroup size
 		int numsamplespersubgroup = 50;
 		int numcategories = 5;
 		int numdatapointsinview = 17;
 		int timeincrementminutes = 30;
+		// Smallest subgroup size given to a simulated record.
+		int minsamplespersubgroup = 26;
+		// Mean defects per inspected unit; a full subgroup of 50 has a mean defect count of 1.93.
+		double meandefectsperunit = 1.93 / 50;
+		// Number of records simulated when the chart is created.
+		int numsimulatedrecords = 200;
 
 
 		// Do the Designer-generated stuff here
@@ -41,6 +49,40 @@
 			Dock = DockStyle.Fill;
 
 			InitializeChart();
+		}
+
+		/// <summary>
+		/// Smallest subgroup size given to a simulated record. Sizes are drawn uniformly from this value
+		/// up to the largest subgroup size inclusive. Applies to records simulated after it is set.
+		/// </summary>
+		[Category("SPC Simulation")]
+		[Description("Smallest subgroup size given to a simulated record.")]
+		public int MinimumSimulatedSubgroupSize
+		{
+			get { return minsamplespersubgroup; }
+			set
+			{
+				if (value < 1 || value > numsamplespersubgroup)
+					throw new ArgumentOutOfRangeException("value", "The minimum subgroup size must be between 1 and the largest subgroup size.");
+				minsamplespersubgroup = value;
+			}
+		}
+
+		/// <summary>
+		/// Mean number of defects per inspected unit. A record with subgroup size n is simulated with a
+		/// mean defect count of n times this rate. Applies to records simulated after it is set.
+		/// </summary>
+		[Category("SPC Simulation")]
+		[Description("Mean number of defects per inspected unit used for simulated records.")]
+		public double SimulatedDefectsPerUnit
+		{
+			get { return meandefectsperunit; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", "The defects per unit rate must be a finite value of zero or more.");
+				meandefectsperunit = value;
+			}
 		}
 
 		private void InitializeChart()
@@ -110,30 +152,52 @@
 			if (IsDesignMode)
 				return;
 
-			for (int i = 0; i < 200; i++)
-			{
-				// To build up a simulated set of data, just use the replicat method of a chart calendar object to 
-				// append a new time/date each time. Use a StdNormal to generate a random value.
-
-				ChartCalendar t = (ChartCalendar)startTime.Clone();
-
-				// Simulate a defect record with a mean defect count of 1.93
-				DoubleArray ev = ChartData.SimulateDefectRecord( 1.93);
-
-				// In this case the defect count doesn't depend on the number of samples, so we can reduce the size the subgroup to get
-				// all the samples in.
-				ChartData.SampleSubgroupSize_VSS = numsamplespersubgroup - (int)(25 * ChartSupport.GetRandomDouble());
-
-				// Add this data to the ChartData object, which will then forward it on to the Primary and Secondary charts (if there is a
-				// chart table, it will forward the data there too). Later set new values can be added with the AddNewSample method.
-				ChartData.AddNewSampleRecord(t, ev);
-
-				// increment the time and date and continue
-				// i is the measurement number, you can always retrieve the time and date from the ChartData Object
-				// Pass it a ChartCalendar object, it has several options for initializing, it is a sub-class of a standard Calendar object
-				// but with a few added features.
-				startTime.Add(ChartCalendar.MINUTE, timeincrementminutes); // use different fields to change it, hours, days, months, etc.  
-			}
-	}
+			for (int i = 0; i < numsimulatedrecords; i++)
+				AddSimulatedRecord();
+		}
+
+		/// <summary>
+		/// Appends count simulated records after the last one, each with its own subgroup size, and
+		/// redraws the chart. The control limits are left as they are, so the new records are judged
+		/// against the limits calculated from the initial data.
+		/// </summary>
+		public void AddSimulatedSamples(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "The number of records to add cannot be negative.");
+			if (IsDesignMode || count == 0)
+				return;
+
+			for (int i = 0; i < count; i++)
+				AddSimulatedRecord();
+			RebuildChartUsingCurrentData();
+		}
+
+		// Draws a subgroup size between minsamplespersubgroup and numsamplespersubgroup, inclusive.
+		private int SimulateSubgroupSize()
+		{
+			int range = numsamplespersubgroup - minsamplespersubgroup + 1;
+			return minsamplespersubgroup + (int)(range * ChartSupport.GetRandomDouble());
+		}
+
+		private void AddSimulatedRecord()
+		{
+			// To build up a simulated set of data, just use the replicat method of a chart calendar object to
+			// append a new time/date each time.
+			ChartCalendar t = (ChartCalendar)startTime.Clone();
+
+			// The subgroup size is drawn first, so the mean defect count can follow it and the
+			// expected number of defects per unit stays the same for every record.
+			int subgroupsize = SimulateSubgroupSize();
+			DoubleArray ev = ChartData.SimulateDefectRecord(meandefectsperunit * subgroupsize);
+			ChartData.SampleSubgroupSize_VSS = subgroupsize;
+
+			// Add this data to the ChartData object, which will then forward it on to the Primary and Secondary charts (if there is a
+			// chart table, it will forward the data there too).
+			ChartData.AddNewSampleRecord(t, ev);
+
+			// increment the time and date; you can always retrieve the time and date from the ChartData Object
+			startTime.Add(ChartCalendar.MINUTE, timeincrementminutes); // use different fields to change it, hours, days, months, etc.
+		}
 	} // end class
 } // end namespace
